The harness only ever hands out the control of the first ED detector, so on a system with several detectors the rest cannot be reached. Make the controls of all ED detectors available to the windows, while code asking for the first one keeps working as it does today.

EDDetectorControl asks AcquireFactory.CreateEdDetectorControl() for its controls, takes FirstOrDefault() and keeps only that one in edDetectorControl. The factory result is a sequence, so everything after the first element is dropped, and a window that wants the second detector has nothing to ask for. The main window builds its DetectorControlPanel from EDDetectorControl, so that property has to keep its name, type and null result.

I want the shared state to be the whole list, with the single control read from it. A second property that calls the factory on its own beside the existing field would be smaller, but the first detector could then be represented by two separate control objects, one from each call. With one list behind both properties, the first control is the same object whichever way it is reached. I expose it as IReadOnlyList so that windows can count and index it but are not invited to change it.

The case that needs care is an empty result. Today the ?? leaves the field null when there is no detector, so the next read asks the factory again. A plain ?? on a list would keep the empty list for good, and a detector that turns up later would never be found. So the list is fetched again whenever it is null or has a Count of 0. One small difference remains: ToList() walks the whole sequence where FirstOrDefault() stops at the first element, so if the factory builds controls lazily, all of them are now made at once. That is needed to offer them all.

With a factory result of A and B, EDDetectorControl gives A today and B is lost; afterwards it still gives A, and the list gives A then B. With an empty result, EDDetectorControl gives null both before and after, and the list is empty rather than null. A test should pin down that the first list element and EDDetectorControl are the same object, though that probably needs a detector or a simulated one.

@@ -26,7 +26,7 @@
         private static IImageAcquisitionSettings imageSettings;
         private static IImageAcquisitionController imageAcquisitionController;
         private static IMonitoringController monitoringController;
-        private static IEdDetectorControl edDetectorControl;
+        private static IReadOnlyList<IEdDetectorControl> edDetectorControls;
         private static IEdSpectrumProcessing edSpectrumProcessing;
         private static IAutoIdSettings autoIdSettings;
         private static ISEMQuantSettings semQuantSettings;
@@ -63,10 +63,27 @@
             get { return monitoringController ?? (monitoringController = AcquireFactory.CreateMonitorControl()); }
         }
 
+        /// <summary>
+        /// Gets the controls of all ED detectors, in the factory's order; empty if there is none.
+        /// An empty list is not kept: the factory is asked again the next time.
+        /// </summary>
+        public static IReadOnlyList<IEdDetectorControl> EDDetectorControls
+        {
+            get
+            {
+                if (edDetectorControls == null || edDetectorControls.Count == 0)
+                {
+                    edDetectorControls = AcquireFactory.CreateEdDetectorControl().ToList();
+                }
+
+                return edDetectorControls;
+            }
+        }
+
         /// <summary>Gets the control of the first ED detector, or null if there is none.</summary>
         public static IEdDetectorControl EDDetectorControl
         {
-            get { return edDetectorControl ?? (edDetectorControl = AcquireFactory.CreateEdDetectorControl().FirstOrDefault()); }
+            get { return EDDetectorControls.FirstOrDefault(); }
         }
 
         /// <summary>Gets the ED spectrum processing.</summary>
